When a page of an object editor tells the user about its validation errors, the dialog holds nothing but "field: message" lines. It never says which page or which object they belong to. An editor can offer several pages, and the same caption can occur on more than one of them, so the user may have to guess where to look. A page should be able to put a line of its own above the errors, and a page that provides its editor's title should be able to name the object there. Pages that ask for neither must show exactly today's text.

RaiseValidationError calls UpdateState, returns if Errors is empty, and otherwise joins one line per error with Environment.NewLine and hands the result to DialogUtils.ShowError. Each line is the caption from FieldNames, or the property name when there is no caption, then a colon and the message. That is the whole text, and a page has no say in it beyond the captions. The method is not virtual either, so a page that wants more context has to write its own dialog.

The lack of context matters because this one base class serves quite different pages. Mappings, permissions, audit policy and the detail pages all derive from it, and an editor registers several of them side by side. A line such as "Name: Value is required" reads the same whichever page it comes from.

I want two pieces of context: a fixed text that the view can supply, such as the kind of page or object, and the object's title where the page knows it. The first belongs on GarvanexPageViewModel, next to FieldNames, since it is the same sort of thing: display text handed in from outside. So ErrorHeading becomes a plain settable property there. The second belongs on TitleProviderResourcePageViewModel, because only that class has a Title, and there it is a switch, HeadsErrorsWithTitle, which is off unless set.

The two meet in a protected virtual method, GetErrorHeading. The base version returns ErrorHeading, and the title page's version adds the title when asked. I prefer this to making RaiseValidationError virtual, because an override of the whole method would have to repeat the UpdateState call, the early return and the caption lookup just to put one line on top. I also decide against having the base class look for a title on ParentViewModel: not every editor's view model necessarily provides one, and the page that owns the title is the surer source.

The title must be read when the errors are told and not when the page is set up. According to the class summary it is either what the user typed or, while IsAutoTitle holds, whatever GenerateTitle returns, so it can change at any moment before the dialog. Reading Title inside GetErrorHeading gives the current value in both cases. The mail server page, which overrides GenerateTitle, gets its generated title in the heading without further work. I read Title once into a local, and only when the switch is on, so a page that does not use the option never runs its generator for this.

A blank title needs care. The user may well have left it empty, and that can be the very error being told. Heading the dialog with "Mail server: " and nothing after it would look broken, so a blank title is left out and ErrorHeading stands alone. If ErrorHeading is blank and the title is not, the title stands alone. If both are blank there is no heading, and no empty line appears either.

Take a page whose Errors holds Host with "Value is required" and whose FieldNames maps Host to "Host name". Today the dialog reads "Host name: Value is required" and nothing else. With ErrorHeading set to "Mail server", the switch on and the title "smtp-1", the first line becomes "Mail server: smtp-1", then comes an empty line, then "Host name: Value is required". The empty line is deliberate: the heading has the same colon form as an error line, and without a gap it could pass for one.

With neither property set, the same input still gives the single line "Host name: Value is required". ErrorHeading starts as null, GetErrorHeading returns it, the whitespace check skips the insertion, and the join runs over the same strings in the same order. The early return stays ahead of all this, so a page without errors still opens no dialog and never asks for a heading. Existing views therefore need no change, and those that want the heading opt in where they set up their view model.

The summary on RaiseValidationError has to mention the heading, and the summary of the title page should point at its switch, since that is where someone would look for what the title is used for. I keep both new properties as simple auto-properties like FieldNames and do not route them through SetProperty2. They are set-up values read once per dialog, so there is probably no control bound to them and no reason to treat setting them as a change to the object.

A test should pin down the unheaded text first, character for character, because that is the promise to the existing pages. After that come the heading alone, the title alone, both together, and both with a blank title. One more case should turn IsAutoTitle on with an overridden GenerateTitle and check that the generated title appears. The text goes straight to DialogUtils, so testing GetErrorHeading through a small derived class is probably the easiest way in.

@@ -78,6 +78,12 @@
         /// </summary>
         public IDictionary<string, string> FieldNames { get; set; }
 
+        /// <summary>
+        /// Text that RaiseValidationError puts above the errors, to say where they belong. Nothing is put there while
+        /// it is blank.
+        /// </summary>
+        public string ErrorHeading { get; set; }
+
         public void SetParent( IGarvanexObjectViewModel viewModel )
         {
             ParentViewModel = viewModel;
@@ -89,13 +95,22 @@
 
         /// <summary>
         /// Tells the user the page's errors, each after its field's caption in FieldNames, or its property name.
+        /// The heading from GetErrorHeading, if there is one, stands above them.
         /// </summary>
         public void RaiseValidationError()
         {
             UpdateState();
             if ( Errors.Count == 0 ) return;
-            DialogUtils.ShowError( string.Join( Environment.NewLine, Errors.Select( x =>
-                ( FieldNames != null && FieldNames.ContainsKey( x.Key ) ? FieldNames[x.Key] : x.Key ) + ": " + x.Value ) ) );
+            var lines = Errors.Select( x =>
+                ( FieldNames != null && FieldNames.ContainsKey( x.Key ) ? FieldNames[x.Key] : x.Key ) + ": " + x.Value ).ToList();
+            var heading = GetErrorHeading();
+            if ( !string.IsNullOrWhiteSpace( heading ) )
+            {
+                // The empty line keeps the heading from being read as one of the errors.
+                lines.Insert( 0, heading );
+                lines.Insert( 1, string.Empty );
+            }
+            DialogUtils.ShowError( string.Join( Environment.NewLine, lines ) );
         }
 
         public virtual void Initialize()
@@ -106,6 +121,14 @@
         {
         }
 
+        /// <summary>
+        /// The line above the errors in RaiseValidationError; blank for none. Asked for each time errors are told.
+        /// </summary>
+        protected virtual string GetErrorHeading()
+        {
+            return ErrorHeading;
+        }
+
         public virtual bool BeforeCreateUpdateRequest()
         {
             return true;
@@ -114,6 +137,7 @@
 
     /// <summary>
     /// A page that gives its editor's title: ViewTitle as typed, or, while IsAutoTitle holds, GenerateTitle().
+    /// The title can also head the page's errors, see HeadsErrorsWithTitle.
     /// </summary>
     public class TitleProviderResourcePageViewModel : GarvanexPageViewModel, ITitleProvider
     {
@@ -142,6 +166,11 @@
             set { SetProperty2( ref _isAutoTitle, value ); }
         }
 
+        /// <summary>
+        /// Whether the title is named above the page's errors, after ErrorHeading if that is given. Off unless set.
+        /// </summary>
+        public bool HeadsErrorsWithTitle { get; set; }
+
         public string Title
         {
             get { return ViewTitle; }
@@ -151,5 +180,14 @@
         {
             return _viewTitle;
         }
+
+        protected override string GetErrorHeading()
+        {
+            var heading = base.GetErrorHeading();
+            var title = HeadsErrorsWithTitle ? Title : null;
+            // A blank title names nothing, and may itself be one of the errors.
+            if ( string.IsNullOrWhiteSpace( title ) ) return heading;
+            return string.IsNullOrWhiteSpace( heading ) ? title : heading + ": " + title;
+        }
     }
 }
